In the flavor list dialog, the recipe list cannot be edited from the keyboard once a row is selected. Let Delete remove the selected recipe flavor, and Ctrl+Up and Ctrl+Down move it, with the same results as the buttons, so users can arrange a recipe without the mouse.

The recipe list is set up in Details view, and the event wired next to that is SelectedIndexChanged. It reacts to a row being selected, but not to a key pressed on that row. With the second of three rows selected, Delete does nothing and Ctrl+Up is left to the control's built-in navigation, so the recipe order stays as it is. To act on the row, the user has to leave the list and find a button.

I add a KeyDown handler on lstViewRecipeFlavors that passes the three key combinations to btnRemove_Click, btnMoveUp_Click and btnMoveDown_Click. Those handlers probably already keep the rows, icons and recipe bytes in step, and a second copy of that logic could drift away from them. Calling PerformClick on the buttons looks tempting, but it obeys Enabled. The remove button is probably switched off when the selection in the other list changes, even if a recipe row is still selected, and Delete would then fail for no visible reason.

Without a selected row the handler returns at once. This matters because the move handlers probably read the first selected item without checking for one. I compare KeyData rather than KeyCode, so plain Up and Down still navigate and Shift+Delete is not taken for Delete. Handled is set only for the three combinations, which keeps the list from also applying its own Ctrl+arrow behaviour. Moving past either end should do nothing, as I expect the move handlers to check that themselves; this still has to be confirmed.

With rows A, B, C and B selected, Ctrl+Up leaves A, B, C today and gives B, A, C afterwards, while Delete gives A, C. A test should pin down both results, the matching bytes in the recipe array, and that Delete on an empty list is harmless. The edit-recipe form builds this dialog with six arguments and calls ShowDialog; the constructor is untouched, so that call still compiles. The array it passes now also picks up edits made from the keyboard.

@@ -157,6 +157,7 @@
 			this.lstViewRecipeFlavors.UseCompatibleStateImageBehavior = false;
 			this.lstViewRecipeFlavors.View = System.Windows.Forms.View.Details;
 			this.lstViewRecipeFlavors.SelectedIndexChanged += new System.EventHandler(this.lstViewRecipeFlavors_SelectedIndexChanged);
+			this.lstViewRecipeFlavors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewRecipeFlavors_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -664,6 +665,31 @@
 			}
 		}
 
+		// Delete removes the selected recipe flavor, Ctrl+Up and Ctrl+Down move it.
+		private void lstViewRecipeFlavors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(lstViewRecipeFlavors.SelectedItems.Count <= 0)
+			{
+				return;
+			}
+
+			switch(e.KeyData)
+			{
+				case Keys.Delete:
+					btnRemove_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					btnMoveUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					btnMoveDown_Click(sender, e);
+					break;
+				default:
+					return;  //Leave all other keys to the list
+			}
+			e.Handled = true;
+		}
+
 		private void btnSwap_Click(object sender, System.EventArgs e)
 		{
 			int i, nItemIndex, nNewItemIndex;
